The resizing helper stretches and moves the recorded controls as the form grows or shrinks, but their text keeps the size it was designed at. On a maximised window the question list and step panels get large while their text stays small. When the window is shrunk the text crowds the controls. I want an opt-in setting that scales each recorded control's font along with its parent's size. It should have a lower limit so text never becomes unreadable. Forms that do not turn the setting on must behave exactly as they do now.

Today `initialsizes.Update` records four fractions for each control: left, top, width and height, each as a share of the parent's client size at recording time. `ResizeControl` turns those fractions back into pixels against the parent's present client size. It first resizes the parent if the parent is recorded too, then sets bounds according to the dock style, then puts the optional label just above the control. Nothing in that path touches `Font`, so a control's text stays at its design size however far the form is stretched.

To scale a font I need two things the record does not keep. One is the font size the control had when it was recorded. The other is how big the parent was at that moment. The position fractions alone are not enough, because they say nothing about how much the parent has grown since. So `initialrect` gets a `FontSize` and a `ParentSize`, and `Update` fills both from `c.Font.Size` and the same `c.Parent.ClientSize` it already reads. Because `Update` re-records everything together, callers that re-record a control after moving it get a consistent new baseline. The font and the parent size always belong to the same moment.

The switch is a public field, `ScaleFonts`, set to false by default. I also add `MinFontSize` with a default of 6. Plain public fields fit the class, which already exposes `form1size` that way. The form builds `initialsizes`, sets `form1size`, adds controls, calls `InitDone`, `IsReady` and `GetRect`, and calls `ResizeControl`/`Update`, so with the default off every existing call behaves exactly as before. Only the two new fields are stored on each record. I considered a per-control flag passed to `Add`, but that would mean a new overload and a different shape for one call site. One setting for the whole form is what the task asks for.

For the factor I take the smaller of the width ratio and the height ratio, measured from the recorded parent size to the present one. Using only the height would let text overflow a control that has become tall but narrow. The smaller ratio keeps the text inside the area the control actually got. For an example, take a control recorded at 8.25 points in a parent of 400×300. With the parent at 800×450, the ratios are 2 and 1.5, so the font becomes 8.25 × 1.5 = 12.375. Today it stays 8.25. With the parent at 200×300, the factor is 0.5, giving 4.125, and that is raised to `MinFontSize`, so 6.

The new font keeps the family, style and unit of the current one. `Font.Size` is expressed in `Font.Unit`, so passing the same unit back keeps the recorded size meaningful whether the designer used points or pixels. The new size is always computed from the recorded size, never from the current font. Repeated resize events therefore cannot compound rounding or drift: growing and shrinking back to the original parent size returns exactly to 8.25.

I put the font change before the bounds are set, not after. Some controls react to a new font by changing their own height, for example a single-line TextBox with AutoSize or a ListBox with integral height. If the font came last, that reaction would override the height just computed from the record, and the label placement right after would follow the wrong height. With the font first, `SetBounds` or the docked `Height`/`Width` has the final say. The label is then placed against the control's settled bounds.

Edge cases. When the parent's client height was 0 at recording time, which the form already guards against with its `YsizeFactor == 0` check, `ParentSize` has a zero side and scaling is skipped. The same goes for a present client size with a zero side, as happens when the window is minimised. Without that check a minimised form would snap every font to the minimum, and they would then be rebuilt on restore. I also skip when the change would be under a tenth of a unit. Resize events fire often, and assigning a new `Font` forces a relayout and a repaint. I do not dispose the old font. It is often the ambient font inherited from the parent, and disposing it would break other controls that share it.

Nesting works out without double scaling. When a recorded panel is scaled first through the recursion, its children that are not recorded simply inherit the panel's new font. A recorded child sets an explicit font from its own recorded size and its own parent's growth. Since that parent has grown by about the same factor as the form, the result matches rather than multiplies. The label passed to `ResizeControl` is not recorded, so its font is left alone. Scaling it from its current size on every call would compound, so that stays out of scope.

I also have to correct the comments that my change makes untrue. The summary on `Update` should say the font is recorded along with the place. The summary on `ResizeControl` should mention that the font scales when the option is on. The new fields and the helper get short summaries that say what they hold.

A test should pin down a few things. With `ScaleFonts` off, fonts are untouched after `ResizeControl`. With it on, a control recorded at 8.25 in a 400×300 parent reads 12.375 after the parent becomes 800×450, and 6 after it becomes 200×300. Resizing back to 400×300 restores 8.25 exactly. A zero-sized client area leaves the font as it was. After `Update`, the next scale is measured from the newly recorded font and parent size.

@@ -14,6 +14,8 @@
         public double YposFactor;
         public double XsizeFactor;
         public double YsizeFactor;   // 0 until the parent's height is known
+        public float FontSize;       // the control's font size when recorded, in its font's unit
+        public Size ParentSize;      // the parent's client size when recorded
     }
 
     /// <summary>
@@ -22,6 +24,17 @@
     public class initialsizes
     {
         public Size form1size;
+
+        /// <summary>
+        /// When true, ResizeControl also scales each recorded control's font with its parent's size.
+        /// Off by default, so fonts stay as designed.
+        /// </summary>
+        public bool ScaleFonts = false;
+
+        /// <summary>
+        /// The smallest font size that scaling may give, in the font's own unit.
+        /// </summary>
+        public float MinFontSize = 6f;
 
         Dictionary<string, initialrect> m_rects = new Dictionary<string, initialrect>();
         bool m_initdone = false;
@@ -47,7 +60,7 @@
         }
 
         /// <summary>
-        /// Records the control again at its present place, so later resizes start from it.
+        /// Records the control again at its present place and font, so later resizes start from it.
         /// </summary>
         public void Update(Control c)
         {
@@ -63,12 +76,15 @@
                 r.YposFactor = (double)c.Top / p.Height;
                 r.YsizeFactor = (double)c.Height / p.Height;
             }
+            r.FontSize = c.Font.Size;
+            r.ParentSize = p;
             m_rects[c.Name] = r;
         }
 
         /// <summary>
         /// Scales the control, and first its parent when that is recorded too, to its parent's
         /// present size; a docked control keeps what its dock sets. The label stays just above it.
+        /// When ScaleFonts is set, the control's font is scaled too, before its bounds are set.
         /// </summary>
         public void ResizeControl(Control c, Label lbl)
         {
@@ -78,6 +94,8 @@
             Size p = c.Parent.ClientSize;
             int left = Scale(r.XposFactor, p.Width), width = Scale(r.XsizeFactor, p.Width);
             int top = Scale(r.YposFactor, p.Height), height = Scale(r.YsizeFactor, p.Height);
+            if (ScaleFonts)
+                ScaleFont(c, r, p);
             switch (c.Dock)
             {
                 case DockStyle.None:
@@ -102,5 +120,24 @@
         {
             return (int)Math.Round(factor * size);
         }
+
+        /// <summary>
+        /// Sets the control's font to its recorded size times the smaller of the parent's width
+        /// and height growth since recording, but not below MinFontSize.
+        /// </summary>
+        void ScaleFont(Control c, initialrect r, Size p)
+        {
+            if (r.FontSize <= 0 || r.ParentSize.Width <= 0 || r.ParentSize.Height <= 0)
+                return;
+            if (p.Width <= 0 || p.Height <= 0)
+                return;
+            double factor = Math.Min((double)p.Width / r.ParentSize.Width,
+                                     (double)p.Height / r.ParentSize.Height);
+            float size = (float)Math.Max(MinFontSize, r.FontSize * factor);
+            Font f = c.Font;
+            if (Math.Abs(f.Size - size) < 0.1f)
+                return;
+            c.Font = new Font(f.FontFamily, size, f.Style, f.Unit);
+        }
     }
 }
